Six of the stored procedure builders take exactly one optional int: old email batches, lost attachments, lost notes, and the reset, start and stop calls for exploratory tests. Each repeats the same full body, though only the procedure name, the parameter name and the value differ. A correction to transaction handling, null handling or the debug text has to be made six times, and a missed copy would go unnoticed. That shared behaviour should live in one place for these builders. Signatures, parameters sent, transaction use, log text and returned wrappers must stay as they are.

The six builders that send one optional int are the same method written out six times. Each creates a command, sets the procedure name and command type, attaches the ambient transaction, adds one Int32 input parameter, writes a debug line and returns a wrapper. That makes seven statements per method, and across the six only three things vary: the procedure name, the parameter name, and which argument supplies the value.

The cost of that is not speed, it is drift. The conditional cast of OrmLiteConfig.TSTransaction, the mapping of null to DBNull.Value and the long log expression are all details that must agree between these methods, yet nothing holds them together. If one copy loses its transaction line, the code still compiles, and that single procedure quietly stops taking part in the surrounding transaction. A reader who wants to know whether the six really agree has to compare dense lines by eye.

So I want one private method that owns the whole sequence for this shape of procedure, with each public builder reduced to naming what is its own. I call it CreateSingleInt32Wrapper, and it takes the connection, the procedure name, the parameter name and the nullable value. The name says what it covers: one Int32 parameter in, a wrapper out. It stays private, because nothing outside the class needs a general way to build a call from loose strings.

I consider splitting the sequence into two smaller pieces, one that prepares the command and one that logs and wraps it. That would suit procedures with any number of parameters, but each of these six methods would still hold a local command, a call to add the parameter and a final call. It would also leave room for a method to prepare a command and forget the logging half. For one fixed shape, a single call is shorter and harder to get wrong.

Another option is to accept a list of name, value and type triples and serve every possible signature. I don't want that here. Each call would have to build a small array and state a DbType for it, which moves the noise rather than removing it, and the int? type on the value would be lost on the way. With a typed int? argument the compiler still rejects a string or a date passed by mistake.

The boundary I pick is exactly one optional int. SpDeleteEmailBatchesOld belongs inside it even though its argument is a month number and not an id, because the command it builds has the same form as the others. Leaving it out on the grounds of meaning would keep one more copy of the sequence alive for no technical reason. That is also why the shared method speaks of an Int32 and not of an id.

Take a value through both forms. With month equal to 6, the present SpDeleteEmailBatchesOld sets the text to dbo.sp_DeleteEmailBatchesOld and adds Month as an Int32 input parameter holding 6. Provided CreateNewParameter keeps the name as given, it logs "dbo.sp_DeleteEmailBatchesOld: , Month = '6'". Under the new form the same two strings and the same 6 arrive as arguments, the same statements run on them in the same order, and the log line is identical, down to the odd leading comma. I keep that comma on purpose, since tidying the text is a separate decision.

Now a null. SpExploratoryTestsStartRun called without a testId has a null int? today; the ?? expression turns it into DBNull.Value, so TestId is still added and the log shows it with empty quotes. In the new form the null travels as a null int? into the shared method and meets the same ?? expression there. It is important that the conversion happens inside and not at each call, because otherwise the six methods would go on repeating the one detail that is easiest to forget.

Zero and negative numbers need no special treatment. A month of 0 or -1 is a non-null int?, so it is boxed and sent unchanged both before and after. The comment in SpDeleteEmailBatchesOld that says so remains true, and I keep it next to the call, because the absence of a range check is something a reader of that method in particular should know. The remarks on the ActionId name, on the null actionId and on the start-run transaction stay beside their methods for the same reason.

Failure behaviour also holds. The cast of the created command to DbCommand is still the first thing that happens, so a provider whose command does not derive from it throws InvalidCastException at the same point in the sequence. The cast of the stored transaction stays conditional and can throw in the same way. What does differ is the stack trace, which gains a frame for the private method. If the logging setup prints the calling method's name, that would now be the private one, but the procedure name is in the message itself, so the entry still identifies the call.

The public surface does not move. The email batch repository passes its connection and a month count positionally, and the exploratory test repository does the same with a testId for the start, stop and reset builders. Names, parameter order, defaults and return type all stay, so those calls compile and receive the same kind of wrapper. The wrapper still carries the raw command as well as the OrmLiteSPStatement around it, and nothing in the shared method executes, closes or disposes either.

One risk the new form does introduce is two neighbouring string arguments. Swapping the procedure name and the parameter name would compile. I accept that, because the procedure names all begin with dbo.sp_ while the parameter names are single words, so a swap stands out on a one-line call, and the first execution would fail against the database. Since the class is partial, I also have to check that no other part of it already declares a method with this name and signature.

The comment at the top of the file needs care too. It states that the methods share only the static transaction, the CreateNewParameter helper and Log, and that stops being true as soon as six of them go through common code. I extend the sentence to name the exception. The shared method gets a short summary of its own saying that the parameter is always added, which takes over what SpExploratoryTestsResetTime says today about SQL NULL versus a missing parameter.

For tests, I would pin the built command and not the database effect. Each of the six builders, given a connection whose commands derive from DbCommand, should yield its own CommandText, the StoredProcedure command type and exactly one Int32 input parameter. One case with a value such as 42 and one with null, expecting DBNull.Value, cover the conversion. A further pair, with TSTransaction set and unset, covers enlistment. Checking all six procedure and parameter names matters most, because after this those strings are the only thing each method can still get wrong by itself.

@@ -3,8 +3,9 @@
  * unexecuted inside an OrmLiteStoredProcedureWrapper. The command joins the ambient transaction
  * kept in OrmLiteConfig.TSTransaction when one is set. Every nullable argument becomes an input
  * parameter, with null sent as DBNull.Value, and the call is written to the debug log. The methods
- * share only that static transaction, the CreateNewParameter helper and Log. Running the command
- * is left to the caller.
+ * share only that static transaction, the CreateNewParameter helper and Log, except that those
+ * taking a single optional int are also built by one method, CreateSingleInt32Wrapper. Running
+ * the command is left to the caller.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures
 {
@@ -126,19 +127,9 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteEmailBatchesOld(this IDbConnection dbConnection, int? month = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_DeleteEmailBatchesOld";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
             // The value is passed exactly as given, with no range check, so zero and negative
             // numbers reach the procedure unchanged.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "Month", month ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
-            return new OrmLiteStoredProcedureWrapper()
-                        {
-                            Statement = new OrmLiteSPStatement(dbCommand), 
-                            DbCommand = dbCommand
-                        };
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_DeleteEmailBatchesOld", "Month", month);
         }
 
         /// <summary>
@@ -147,19 +138,9 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteLostAttachments(this IDbConnection dbConnection, int? actionId = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_DeleteLostAttachments";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
             // The parameter is named ActionId, the same name SpDeleteLostNotes uses for its single
             // argument.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "ActionId", actionId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
-            return new OrmLiteStoredProcedureWrapper()
-                        {
-                            Statement = new OrmLiteSPStatement(dbCommand), 
-                            DbCommand = dbCommand
-                        };
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_DeleteLostAttachments", "ActionId", actionId);
         }
 
         /// <summary>
@@ -167,19 +148,9 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteLostNotes(this IDbConnection dbConnection, int? actionId = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_DeleteLostNotes";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
             // A null actionId reaches the procedure as DBNull.Value, and the log shows it as
             // "ActionId = ''".
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "ActionId", actionId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
-            return new OrmLiteStoredProcedureWrapper()
-                        {
-                            Statement = new OrmLiteSPStatement(dbCommand), 
-                            DbCommand = dbCommand
-                        };
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_DeleteLostNotes", "ActionId", actionId);
         }
 
         /// <summary>
@@ -227,19 +198,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpExploratoryTestsResetTime(this IDbConnection dbConnection, int? testId = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_ExploratoryTests_ResetTime";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
-            // A null testId becomes DBNull.Value, so the procedure receives SQL NULL rather than a
-            // missing parameter.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TestId", testId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
-            return new OrmLiteStoredProcedureWrapper()
-                        {
-                            Statement = new OrmLiteSPStatement(dbCommand), 
-                            DbCommand = dbCommand
-                        };
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_ExploratoryTests_ResetTime", "TestId", testId);
         }
 
         /// <summary>
@@ -248,19 +207,9 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpExploratoryTestsStartRun(this IDbConnection dbConnection, int? testId = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_ExploratoryTests_StartRun";
-            dbCommand.CommandType = CommandType.StoredProcedure;
             // Enlisting in TSTransaction lets a start-run call commit or roll back together with
             // other commands in the same transaction.
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TestId", testId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
-            return new OrmLiteStoredProcedureWrapper()
-                        {
-                            Statement = new OrmLiteSPStatement(dbCommand), 
-                            DbCommand = dbCommand
-                        };
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_ExploratoryTests_StartRun", "TestId", testId);
         }
 
         /// <summary>
@@ -269,11 +218,22 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpExploratoryTestsStopRun(this IDbConnection dbConnection, int? testId = default)
         {
-            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_ExploratoryTests_StopRun";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TestId", testId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            return CreateSingleInt32Wrapper(dbConnection, "dbo.sp_ExploratoryTests_StopRun", "TestId", testId);
+        }
+
+        /// <summary>
+        /// Builds the unexecuted wrapper for a procedure whose only input is one optional int. The
+        /// parameter is always added, so a null value reaches the procedure as SQL NULL rather
+        /// than as a missing parameter.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper CreateSingleInt32Wrapper(IDbConnection dbConnection, string procedureName, string parameterName, int? value)
+        {
+            var dbCommand = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
+            dbCommand.CommandText = procedureName;
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            // Joins the ambient transaction when one is set, as the other builders do.
+            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, parameterName, value ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, dbCommand.Parameters.OfType<IDataParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
             return new OrmLiteStoredProcedureWrapper()
                         {
